The KvK sculpture on the server map can go stale while it stays loaded. If a state has already ended and no winner is known yet, nothing looks at the room info again, so a winner recorded later never replaces the name display until the unit is loaded again. A start or end time that changes in the middle of a state is likewise missed until the old end. While no winner is known, the sculpture should keep up with its room info by itself, without redrawing an unchanged name display. State changes must still happen on time.

Refresh decides between two displays. If winnerID is set it hides the name HUD and shows the head; otherwise it hides the head, shows the name HUD with the state and its end time, and possibly books another run of itself. That booking is the only thing in these lines that brings Refresh back after loading, so whatever it does not cover stays unseen.

The booking has one condition that matters: GameTime.Time must be less than mStateEndTime. When the end has passed, no timer is set and the widget goes quiet. That is exactly the moment when a winner is most likely to be on its way, because the last state is over and the result probably reaches the room info a little later. The name HUD then stays up although winnerID has been filled in.

There is a second, milder gap. When the end is still ahead, the timer is booked for the whole remaining time. If the server moves the times in the meantime, the HUD keeps the old end until the old timer fires. Both gaps have the same cause: Refresh assumes that the room info it reads now will hold until the state ends, and that nothing is worth reading afterwards.

The direct remedy would be to react to a change of the bubble's data. I know of no notification I could safely hook into from here, so I prefer to build on what the widget already does, which is booking Refresh on G.Timer. Refresh fetches the ServerBubbleComp and its kvkRoomInfo anew on every run, so a repeated run sees whatever is there at that time. This relies on the component being updated in place or replaced when the server sends news, which is probably so but worth checking.

The rule I want is simple: while no winner is known, wait until the state ends, but never longer than a fixed interval, and use that interval as well when the end has passed. I choose 30, in the same unit as GameTime.Time, which the existing comment's example also uses for the delay. That unit is probably seconds and should be confirmed, since 30 milliseconds would be far too eager. One cheap look every half minute per loaded sculpture is negligible, and a result that appears within that time is soon enough for a map decoration.

Take a state end of 1000 and a current time of 940. The present lines book Refresh in 60. The new ones book it in 30, then at 970 another 30, and the run at 1000 picks up the next state just as before. At 985 the remaining 15 is below the interval and is used unchanged. So the cap only adds looks in between and never pushes a state change past its end. If the end moves to 980 while the timer is running, the present lines notice at 1000, while the new ones notice at 970, redraw, and wait 10.

Now take a time of 1005 with the same end of 1000 and no winner. The present condition is false, so no timer exists, and a winner arriving at 1010 is never shown while the unit stays loaded. With the new rule the difference is -5, which is replaced by 30, and the run at 1035 finds winnerID set and switches to the head. The exact boundary behaves the same way: at 1000 the difference is 0, which today means no timer and from now on means another look 30 later.

Looking more often raises a new question, namely what the repeated call to mNameHud.Show does. It may restart an animation or a countdown, and I do not want the sculpture to flicker for no reason. I therefore remember the state and end time that were last shown, plus a flag that the name HUD is showing them, and leave both HUDs alone when nothing differs. Comparing both values matters, because a moved end within the same state has to be redrawn too.

That flag must tell the truth about the HUD. The winner branch hides the name HUD, so it clears the flag, and so does OnUnLoadUnit next to its two Hide calls. Without the latter, a widget that is loaded again for a sculpture with the same state and end time would skip the draw and stay blank. With it, the first Refresh after an unload always draws.

I let the checks stop once a winner is shown, which is what happens today as well. A winner is the final result of a round, and continuing would mean calling the head HUD's Show again or remembering the shown ID for no clear gain. The unload path already deletes a pending timer when mTimer is not 0, and the new booking stores its handle in the same field, so the extra runs end with the unit. Refresh clears that field on entry, so a separate test for an empty handle before booking serves no purpose. The comment there needs to say only that the old handle is stale, and the header comment has to describe the new waiting rule.

A test with a controllable clock and timer should pin down the delays of 30, 15 and 30 for the times 940, 985 and 1005 against an end of 1000. It should also check that a winner set after the end appears on the next run and leaves no timer behind, that an unchanged run does not call Show on the name HUD, that a moved end does, and that unloading followed by loading with identical values draws again. The creation of the widget through HudType is untouched, since the constructor keeps its shape.

@@ -1,8 +1,10 @@
 /*
  * Shows a KvK sculpture's battle state over its name mount point, or the winner's head once a
  * winner exists. Refresh derives the state and its end time from the server bubble's KvK room
- * info. While no winner is known, it schedules itself on a timer for when that state ends, so the
- * display steps through states by itself. Unloading hides both HUDs and deletes any pending timer.
+ * info. While no winner is known, it schedules itself on a timer for when that state ends, but at
+ * the latest after RecheckInterval, and it goes on doing so once the end has passed. The display
+ * thus steps through states by itself and picks up a winner or changed times that reach the room
+ * info later. Unloading hides both HUDs and deletes any pending timer.
  */
 using System;
 using Framework;
@@ -34,6 +36,17 @@
         /// Handle of the pending timer, or 0 when none is scheduled.
         /// </summary>
         private long mTimer;
+        /// <summary>
+        /// Longest wait between two looks at the room info while no winner is known, in the unit of
+        /// GameTime.Time.
+        /// </summary>
+        private const int RecheckInterval = 30;
+        /// <summary>
+        /// True while the name HUD displays mShownState and mShownEndTime.
+        /// </summary>
+        private bool mNameShown;
+        private KvkBattleState mShownState;
+        private long mShownEndTime;
         
         public MapWidgetServerMapKvkSculpture(HUDMapManager manager) : base(manager)
         {
@@ -56,6 +69,8 @@
         {
             mNameHud.Hide();
             mHeadHud.Hide();
+            // The next load has to draw again, even if it finds the same state and end time.
+            mNameShown = false;
             if (mTimer != 0)
             {
                 G.Timer.DelTimer(mTimer);
@@ -66,8 +81,8 @@
         
         private void Refresh(float dt)
         {
-            // Clears the handle first: when the timer calls this, that timer has already fired, so
-            // the check below can schedule the next one.
+            // Clears the handle first: when the timer calls this, that timer has already fired and
+            // its handle is stale.
             mTimer = 0;
             var serverBubble = Data.GetComponent<ServerBubbleComp>();
             var kvkInfo = serverBubble.Data.kvkRoomInfo;
@@ -84,6 +99,7 @@
             }
             if (kvkInfo.winnerID != 0)     // 如果有冠军则使用冠军头像
             {
+                mNameShown = false;
                 mNameHud.Active = false;
                 mNameHud.Hide();
                 mHeadHud.Active = true;
@@ -91,19 +107,44 @@
             }
             else
             {
-                mHeadHud.Active = false;
-                mHeadHud.Hide();
-                mNameHud.Active = true;
-                mNameHud.Show(mState, mStateEndTime);
-                
-                // With a state end of 1000 and a current time of 940, Refresh is scheduled in 60.
-                // Once the end has passed, no timer is set.
-                if (GameTime.Time < mStateEndTime && mTimer == 0)
-                {
-                    var time = mStateEndTime - GameTime.Time;
-                    mTimer = G.Timer.AddTimer(time, Refresh);
-                }
+                ShowState();
+                ScheduleRefresh();
             }
+        }
+        
+        /// <summary>
+        /// Shows the current state in the name HUD. Does nothing if the HUD already displays the
+        /// same state and end time, so that rechecks do not redraw it.
+        /// </summary>
+        private void ShowState()
+        {
+            if (mNameShown && mShownState == mState && mShownEndTime == mStateEndTime)
+            {
+                return;
+            }
+            mHeadHud.Active = false;
+            mHeadHud.Hide();
+            mNameHud.Active = true;
+            mNameHud.Show(mState, mStateEndTime);
+            mNameShown = true;
+            mShownState = mState;
+            mShownEndTime = mStateEndTime;
+        }
+        
+        /// <summary>
+        /// Schedules the next Refresh for the end of the state or after RecheckInterval, whichever
+        /// comes first. Once the end has passed, RecheckInterval applies.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            // With a state end of 1000, Refresh is scheduled in 30 at 940, in 15 at 985 and in 30
+            // at 1005.
+            var time = mStateEndTime - GameTime.Time;
+            if (time <= 0 || time > RecheckInterval)
+            {
+                time = RecheckInterval;
+            }
+            mTimer = G.Timer.AddTimer(time, Refresh);
         }
     }
 }
